The test that writes several WLAN addresses into one UTAG item only ever handles WLAN and WLAN2. Units with a third or fourth WLAN address cannot have them stored by this test. Please add two test parameters, IncludeWlan3 and IncludeWlan4, both false by default, that append the matching unit data set address to the item in field order. A selected address must follow the same rules as the first two: lookup failure, 12 hex character check, mandatory or zero-byte fallback, optional colons, and the parametric record. Existing configurations must write exactly what they write now.

The test takes two addresses from the unit data set, checks them, optionally puts colons into them, and joins them into one UTAG value. The number two is built into every step. There is one lookup for WLAN and one for WLAN2, a single condition that names both variables, two copies of the colon formatting, and two concatenations that each mention wlan1 and wlan2. A unit with more addresses gets only its first two written, and nothing in the result says that the others were left out.

The locals already hint at more. Execute declares wlan3 and wlan4 beside wlan1 and wlan2, all set to an empty string, yet the lookups fill only the first two and the joined value uses only the first two. So the step from two addresses to four was probably expected, and the fields would most naturally be called WLAN3 and WLAN4. What is missing is a way for a test configuration to ask for them.

They cannot simply be read every time. A lookup that does not return Ok ends the test with the helper's code, so a unit that has only two addresses would probably start to fail. Even where a lookup succeeded with an empty value, the 12 character check would reject it and the whole item would fall into the failure or zero-byte path. The extra addresses therefore have to be opt-in, with a default that leaves today's configurations alone.

For the option I prefer two booleans, IncludeWlan3 and IncludeWlan4, over a single count. A count needs a range check and an error code for values such as 0 or 7, and none of the codes used in this part of the code says that clearly. The neighbouring IncludeMacAddressColon is already a boolean parameter with the default text "false", so the same form is known to fit the parameter mechanism. I would have to check how a number is converted before relying on one.

A free list of field names in one string is another possibility, but it would let a configuration name any field at all, while the check that follows only makes sense for addresses of 12 hex characters. It would also need its own splitting and trimming rules. Two switches keep WLAN and WLAN2 as the fixed start of the value and leave very little room for a wrong setting.

The switches are independent, which leaves one case to think about: IncludeWlan4 on and IncludeWlan3 off. The item then holds WLAN, WLAN2 and WLAN4, and nothing in the text marks the third entry as WLAN4. I accept that, because whoever configures the station chooses it, but the parameter's comment should say it so that nobody assumes a gap or an empty entry is kept for WLAN3.

Inside Execute, adding two more variables with conditions around them would double the repeated code. A list of addresses suits the job better. One small method returns the field names in order, a loop looks each one up and adds the result, and the later steps work on the list whatever its length. The four separate locals then have no purpose and go away. The generic collections namespace has to be imported for the list.

Lookup behaviour stays the same for each field. The loop goes in order, passes the same UnitDataSetWLANFieldMissing code for every field, and returns at the first result that is not Ok. With both switches off it makes the same two calls in the same order as now. With IncludeWlan3 on, a missing WLAN3 ends the test with the helper's code before anything is written, which is what a missing WLAN2 already does.

The format check keeps its all-or-nothing meaning. Today either bad address stops both from being written; with the list, any bad selected address stops all of them. Writing only the good ones would shift positions in the item without notice, so I do not want that. The check itself moves into a small predicate that requires a length of exactly 12 and hex content, the same two helper calls as before, with the length tested first.

The mandatory failure message now formats two values with a space between them. Joining the list with a space gives the identical text for two addresses and grows naturally for more. If IncludeWlan3 is on, IsMandatory is true and the third value is 0011, the message reads invalid wlan from business system 001122AABBCC 66778899AABB 0011, so the operator sees the value that caused the failure. If IsMandatory is false, that same input leads to the single zero byte fallback.

Take WLAN as 001122AABBCC and WLAN2 as 66778899AABB without colons. The present lines build 001122AABBCC,66778899AABB, which is 25 characters and gives the length 0019. The new lines build the same string with both switches off, because joining two entries with a comma is the same as the old concatenation. The parametric text is likewise the same two addresses with a semicolon between them.

Now add WLAN3 as 0011223344AA and WLAN4 as 0011223344AB. The present lines still produce the 25 character value, since they never read those fields. With both switches on, the new lines produce four addresses and three commas, 51 characters, so the length becomes 0033. With colons each address is 17 characters, the total is 71 and the length is 0047. With IncludeWlan3 alone the totals are 38 and 53 characters, or 0026 and 0035.

In the colon step I can drop the separate test for an empty address, because that branch is reached only after every entry has passed the 12 character check. The pairing expression and the log text stay as they are, once per address and in order. Several comments speak of both addresses or of wlan1, and the opening description says two, so those have to be reworded to match. Whether the UTAG item has room for 71 characters, and whether whatever reads it accepts more than two entries, still has to be checked before a station turns the switches on.

A test should first pin the default: two addresses, the same data, length and parametric text as now, and no failure when WLAN3 is absent. Then it should cover each switch alone and both together, with and without colons, checking order and length. Finally it should cover a selected address that is missing and one that is malformed, the latter with IsMandatory both true and false, to show that no partial value is ever written.

@@ -1,11 +1,11 @@
 /*
- * Writes the unit data set's WLAN and WLAN2 addresses into one UTAG item and delegates the device
- * write to UTAGWrite's Execute. Both fields must be retrievable, and a failed lookup ends the test
- * with the helper's code. If either address is not 12 hex characters, IsMandatory fails the test;
- * otherwise a single zero byte ("00", length "0001") is written instead. Valid addresses are
- * optionally colon-separated, joined with a comma and converted to hex text, and their character
- * count becomes a four-digit hex length. The parametric text value records the two addresses
- * separated by a semicolon.
+ * Writes the unit data set's WLAN and WLAN2 addresses, and on request WLAN3 and WLAN4, into one
+ * UTAG item and delegates the device write to UTAGWrite's Execute. Every selected field must be
+ * retrievable, and a failed lookup ends the test with the helper's code. If any selected address is
+ * not 12 hex characters, IsMandatory fails the test; otherwise a single zero byte ("00", length
+ * "0001") is written instead. Valid addresses are optionally colon-separated, joined with commas
+ * and converted to hex text, and their character count becomes a four-digit hex length. The
+ * parametric text value records the selected addresses separated by semicolons.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,7 @@
 using CfcNexTest.Tests;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Collections.Generic;
 using Pritatro.DraleBex.Conversions;
 using PnPDeviceManagement;
 
@@ -79,6 +80,19 @@
         [TestParameter(DefaultValue = "false", Description = "include : for mac address utags")]
         public bool IncludeMacAddressColon { get; set; }
 
+        /// <summary>
+        /// When true, the WLAN3 address is written after WLAN2 and must pass the same checks.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "append the WLAN3 address to the utag item")]
+        public bool IncludeWlan3 { get; set; }
+
+        /// <summary>
+        /// When true, the WLAN4 address is written last and must pass the same checks. No
+        /// placeholder is written for WLAN3 when only WLAN4 is selected.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "append the WLAN4 address to the utag item")]
+        public bool IncludeWlan4 { get; set; }
+
         #endregion TestParameters
 
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
@@ -93,10 +107,7 @@
             Logger.LogMessage(LogGroup, functionName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
             int returnCode = (int)CfcNexTestErrorCodes.Ok;
-            string wlan1 = string.Empty;
-            string wlan2 = string.Empty;
-            string wlan3 = string.Empty;
-            string wlan4 = string.Empty;
+            List<string> wlanAddresses = new List<string>();
             string multipleValue = string.Empty;
             try
             {
@@ -107,27 +118,26 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnCode);
                     return returnCode;
                 }
-                //get the unit data for WLAN field
-                returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN", CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan1);
-                // Either lookup failing returns the helper's code unchanged, and nothing is
-                // written to the device.
-                if (returnCode != (int)CfcNexTestErrorCodes.Ok)
+                //get the unit data for each selected WLAN field
+                foreach (string fieldName in GetWlanFieldNames())
                 {
-                    return returnCode;
-                }
-                returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN2", CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan2);
-                if (returnCode != (int)CfcNexTestErrorCodes.Ok)
-                {
-                    return returnCode;
-                }
-                // Both addresses must be exactly 12 hex characters, for example "001122AABBCC"; if
-                // either fails, the other is not written either.
-                if (!CfcTestUtilities.ValidateLength(wlan1, 12, 12) || !CfcTestUtilities.IsHex(wlan1)  ||
-                     !CfcTestUtilities.ValidateLength(wlan2, 12, 12) || !CfcTestUtilities.IsHex(wlan2) )
+                    string wlanAddress = string.Empty;
+                    returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, fieldName, CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlanAddress);
+                    // Any lookup failing returns the helper's code unchanged, and nothing is
+                    // written to the device.
+                    if (returnCode != (int)CfcNexTestErrorCodes.Ok)
+                    {
+                        return returnCode;
+                    }
+                    wlanAddresses.Add(wlanAddress);
+                }
+                // Every selected address must be exactly 12 hex characters, for example
+                // "001122AABBCC"; if any fails, none of the others is written either.
+                if (wlanAddresses.Any(address => !IsValidWlanAddress(address)))
                 {
                     if (IsMandatory)
                     {
-                        string message = string.Format("invalid wlan from business system {0} {1}", wlan1,wlan2);
+                        string message = string.Format("invalid wlan from business system {0}", string.Join(" ", wlanAddresses.ToArray()));
                         Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                         parametricdata.ErrorMessage = message;
                         // This path returns UnitDataSetIMEIorESNFormatInvalid without writing
@@ -146,35 +156,27 @@
                 else
                 {                   
                     // Pairs are taken with the regex ".{2}", so "001122AABBCC" becomes
-                    // "00:11:22:AA:BB:CC".
-                    if (!string.IsNullOrEmpty(wlan1) && IncludeMacAddressColon)
-                    {
-                        wlan1 = string.Join(":", Regex.Matches(wlan1, ".{2}")
-                        .OfType<Match>()
-                        .Select(m => m.Value)
-                        .ToArray());
-                        string message = string.Format("value from business system with : inserted is {0}", wlan1);
-                        Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
-                    }
-
-                    // Formatted independently of wlan1, with the same pairing.
-                    if (!string.IsNullOrEmpty(wlan2) && IncludeMacAddressColon)
-                    {
-                        wlan2 = string.Join(":", Regex.Matches(wlan2, ".{2}")
-                        .OfType<Match>()
-                        .Select(m => m.Value)
-                        .ToArray());
-                        string message = string.Format("value from business system with : inserted is {0}", wlan2);
-                        Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
-                    }
-
-                    // Without colons, "001122AABBCC,66778899AABB" is 25 characters, so the length
-                    // is "0019". With colons each address is 17 characters, giving 35 characters
-                    // and "0023".
-                    multipleValue = wlan1 + "," + wlan2;
-                    // The parametric record uses a semicolon, while the value written to the
-                    // device uses a comma.
-                    parametricdata.TestTextValue = wlan1 + ";" + wlan2;
+                    // "00:11:22:AA:BB:CC". Each address is formatted independently.
+                    if (IncludeMacAddressColon)
+                    {
+                        for (int i = 0; i < wlanAddresses.Count; i++)
+                        {
+                            wlanAddresses[i] = string.Join(":", Regex.Matches(wlanAddresses[i], ".{2}")
+                            .OfType<Match>()
+                            .Select(m => m.Value)
+                            .ToArray());
+                            string message = string.Format("value from business system with : inserted is {0}", wlanAddresses[i]);
+                            Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
+                        }
+                    }
+
+                    // Two addresses without colons, "001122AABBCC,66778899AABB", are 25 characters,
+                    // so the length is "0019"; with colons they are 35 characters and "0023". Four
+                    // addresses give 51 characters and "0033", or 71 and "0047" with colons.
+                    multipleValue = string.Join(",", wlanAddresses.ToArray());
+                    // The parametric record uses semicolons, while the value written to the
+                    // device uses commas.
+                    parametricdata.TestTextValue = string.Join(";", wlanAddresses.ToArray());
 
                     //update test command data and test command data length                    
                     ItemData = Conversion.AsciiStringToHexString(multipleValue);
@@ -223,6 +225,32 @@
         #endregion Execute
 
         /// <summary>
+        /// Lists the unit data set fields to write, in the order they appear in the utag item.
+        /// WLAN and WLAN2 are always present; WLAN3 and WLAN4 follow only when selected.
+        /// </summary>
+        private List<string> GetWlanFieldNames()
+        {
+            List<string> fieldNames = new List<string> { "WLAN", "WLAN2" };
+            if (IncludeWlan3)
+            {
+                fieldNames.Add("WLAN3");
+            }
+            if (IncludeWlan4)
+            {
+                fieldNames.Add("WLAN4");
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// True when the address is exactly 12 hex characters, without separators.
+        /// </summary>
+        private static bool IsValidWlanAddress(string wlanAddress)
+        {
+            return CfcTestUtilities.ValidateLength(wlanAddress, 12, 12) && CfcTestUtilities.IsHex(wlanAddress);
+        }
+
+        /// <summary>
         /// Marked with PreCondition; 0 is named TestPassed and 3 is named TestSkipped.
         /// </summary>
         [PreCondition]
